Recipes can come and go while the game runs: some are added, the whole set is dropped, the grid recipes are cleared, or one tool's recipes are cleared from a crafting area. Code that displays recipes has no way to learn of this, so it must keep rereading the set or risk showing a stale one. Let interested code be told after the known recipes have changed. A call that changes nothing should stay silent, and a caller replacing many recipes should be able to group the work into one notice. Existing calls must keep their results and order.

The recipe set is a private static list that changes in place. AddRecipe appends to it, ClearAllRecipes empties it, and ClearAllGeneralRecipes and ClearCraftAreaRecipes take out the entries that match a condition. None of the four leaves any trace that something happened. RemoveAll even returns how many entries it removed, and both callers of it throw that number away.

That matters because the set is not fixed after loading. NetPackage_RecipesList clears everything and adds recipes again, and the recipe editors clear a part of the set. Meanwhile NGuiListCraftableItems and NGuiListCookableItems read the set to build what the player sees. They probably reread it on their own schedule, since nothing here could tell them when to do so. Comparing the count is no substitute, because replacing five recipes with five others leaves the count where it was.

The natural answer is a static event on the manager, RecipesChanged, raised after the list has been modified. I considered a revision number that readers compare with the last one they saw. It is smaller, but it still makes every reader poll, which is the awkwardness I want to remove. I also considered passing the affected crafting area along. An update that mixes areas would then need a set of areas or a special value for "any of them", and no reader clearly needs that yet. A plain Action is enough: a listener rereads what it cares about.

Raising on each modification alone would be poor for the most common case. Take a list with two recipes that is replaced by three others through one ClearAllRecipes and three AddRecipe calls. Today the list ends with the three new recipes and nobody is told. With a bare event the listener would be called four times, and three of those times it would see an empty or half-filled set. So I want BeginUpdate and EndUpdate around such work. Inside the pair the same four calls only set a flag, and the closing EndUpdate raises the event once, when all three recipes are in place.

The pair is a depth counter and not a boolean, so that a method that groups its own work can be called from another that does the same. Only the outermost EndUpdate raises. An EndUpdate with no open update is a programming mistake, and letting the counter go negative would hide it, so it throws an InvalidOperationException. The opposite mistake, a missing EndUpdate, would hold every later notice back for good. I cannot detect that here, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. If the work fails halfway, the listeners then still hear of the part that was done.

Silence when nothing changed needs care in each clearing method. ClearAllRecipes on an empty list returns early. The two conditional clears raise only if RemoveAll reports more than zero. For example, ClearCraftAreaRecipes with "campfire" and a tool that no recipe needs removes zero entries today and ends without a word; it still removes zero and raises nothing. With two matching recipes it removes both, as now, and then raises once. The conditions themselves stay exactly as they are. An update that clears the set and adds the very same recipes back does raise, because the flag records that modifications took place and does not compare contents. That is acceptable, since a needless reread is harmless.

The order inside the raising code matters too. The list is modified first, so a listener always reads the new state. EndUpdate lowers the depth and resets the flag before it raises, so a listener that itself changes recipes or opens a new update starts from clean state. A listener that throws makes the exception surface in whichever call raised the event, after the list is already consistent. I do not want to swallow that. A listener that adds a recipe on each notice would recurse, but that is a fault in the listener.

Cleanup goes through ClearAllRecipes, so it raises as well when there was something to clear. I think that is right, because a window that is still open should drop its entries. I do not detach listeners there: a listener that outlives one world would silently stop hearing about the next. The cost is that a static event keeps its subscribers alive, so a window has to unsubscribe when it goes away, and the comment on the event says so.

One gap remains. GetRecipes without arguments hands out the live list itself, and code that modified that list directly would bypass the event. The callers I know of only iterate or filter it, and returning a copy would change what they get, so I leave the return value alone and put a comment on the method that states the rule. Everything else about reading is untouched, and with no subscribers the existing calls behave as before.

Tests should pin down a few things: one notice for a lone AddRecipe, with the recipe already readable inside the handler; none for clearing an empty set or for a conditional clear that matches nothing; exactly one for a clear and several adds inside an update, and also when updates are nested; none for an update that changes nothing; and the exception for an unmatched EndUpdate. As the state is static, each test has to unsubscribe its handler and close its update, or it will disturb the next one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -7,17 +8,69 @@
 {
 	private static List<Recipe> recipes = new List<Recipe>();
 
+	// How many BeginUpdate calls still wait for their EndUpdate.
+	private static int updateDepth;
+
+	// Whether recipes came or went since the outermost BeginUpdate.
+	private static bool changedInUpdate;
+
+	/// <summary>
+	/// Raised after recipes came or went, once for a whole update. Unsubscribe when done: the event is static.
+	/// </summary>
+	public static event Action RecipesChanged;
+
 	// The names of the recipes the local player has crafted.
 	public static List<string> AlreadyCraftedList = new List<string>();
 
 	public static void AddRecipe(Recipe _recipe)
 	{
 		CraftingManager.recipes.Add(_recipe);
+		CraftingManager.OnRecipesChanged();
 	}
 
 	public static void ClearAllRecipes()
 	{
+		if (CraftingManager.recipes.Count == 0)
+		{
+			return;
+		}
 		CraftingManager.recipes.Clear();
+		CraftingManager.OnRecipesChanged();
+	}
+
+	// Holds RecipesChanged back until the matching EndUpdate, which belongs in a finally block. Updates can be nested.
+	public static void BeginUpdate()
+	{
+		CraftingManager.updateDepth++;
+	}
+
+	// Ends an update; the outermost one raises RecipesChanged if recipes came or went.
+	public static void EndUpdate()
+	{
+		if (CraftingManager.updateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate without BeginUpdate");
+		}
+		CraftingManager.updateDepth--;
+		if (CraftingManager.updateDepth == 0 && CraftingManager.changedInUpdate)
+		{
+			CraftingManager.changedInUpdate = false;
+			CraftingManager.OnRecipesChanged();
+		}
+	}
+
+	private static void OnRecipesChanged()
+	{
+		if (CraftingManager.updateDepth > 0)
+		{
+			CraftingManager.changedInUpdate = true;
+			return;
+		}
+		Action handler = CraftingManager.RecipesChanged;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 
 	public static void Cleanup()
@@ -39,6 +92,7 @@
 		return list;
 	}
 
+	// The live list, for reading only: a change made to it directly does not raise RecipesChanged.
 	public static List<Recipe> GetRecipes()
 	{
 		return CraftingManager.recipes;
@@ -61,13 +115,19 @@
 	// Takes away the recipes of the crafting grid.
 	public static void ClearAllGeneralRecipes()
 	{
-		CraftingManager.recipes.RemoveAll(r => r.craftingArea.Equals(string.Empty));
+		if (CraftingManager.recipes.RemoveAll(r => r.craftingArea.Equals(string.Empty)) > 0)
+		{
+			CraftingManager.OnRecipesChanged();
+		}
 	}
 
 	// Takes away the recipes of the crafting area that need the tool.
 	public static void ClearCraftAreaRecipes(string _craftingArea, ItemValue _craftingTool)
 	{
-		CraftingManager.recipes.RemoveAll(r => r.craftingArea.Equals(_craftingArea) && r.craftingTool.type == _craftingTool.type);
+		if (CraftingManager.recipes.RemoveAll(r => r.craftingArea.Equals(_craftingArea) && r.craftingTool.type == _craftingTool.type) > 0)
+		{
+			CraftingManager.OnRecipesChanged();
+		}
 	}
 
 	/// <summary>
